Ending a subtitle line or a choice early leaves parts of it alive. Skip lets the voice clip play on, can leave the key prompt showing, and can continue a line that is already over. A choice's countdown can outlive the choice and answer for it later, even after the dialogue has paused or finished.

A line or choice that is skipped, paused, finished, disabled or replaced by a newer one should end completely: sound, prompt, portrait animation, buttons and countdown. Skip should do nothing while a choice waits for an answer. Uninterrupted dialogues should play as they do today.

The common cause is ownership. OnSubtitlesRequest starts a coroutine and throws the handle away, and the choice request does the same with CountDown. From then on nobody can say "end this line" or "end this choice". Each way out improvises: Skip calls StopAllCoroutines, typing polls whether subtitlesGroup is active, CountDown polls a shared isWaitingChoice flag, and OnDialogueFinished destroys buttons by itself. Each covers a part of the job and misses another part.

Skip is the clearest case. It stops the coroutines and calls Continue on _info, but the cleanup lives inside the coroutine it has just stopped. Nothing stops the AudioSource, nothing calls actorPortrait.Stop, and if the line is waiting for a key, waitInputIndicator stays active. Take a voiced line of six seconds skipped after two: under the present lines the clip goes on for about four more seconds over whatever comes next, unless the next line reuses the same source. With the new lines the source is stopped at two seconds, before Continue runs.

Skip also never lets go of _info. Once a line has ended by itself and a choice is on screen, Skip still finds the old request, kills the countdown along with everything else and continues a statement that is already over. What the tree does with that second Continue is its own affair, but it is not something this dialog should ask for. I clear _info as soon as the line is over, so Skip has nothing to act on while a choice waits. That is a visible change for anyone who presses Skip there, and it is the wanted one.

The countdown has a subtler fault. isWaitingChoice is one flag shared by all countdowns. Finalize sets it to false and then calls SelectOption. If that call raises another timed choice straight away, the new CountDown sets the flag back to true before the old one has had a frame in which to see false.

With numbers: the first choice has availableTime 4 and is answered after 3 seconds, and it leads directly to a second choice with availableTime 10. The old countdown wakes with its timer at 3, reads true and carries on. About one second later it passes 4 and calls Finalize with the first request's last option. That hides the second choice's panel, destroys its buttons and sends a selection to a request that has already been answered. With the new lines the first countdown is stopped by its own handle at second 3, before SelectOption is called, and the second runs its full 10 seconds.

Finishing is worse still. OnDialogueFinished sets cachedButtons to null but leaves isWaitingChoice alone. If the countdown coroutine survives, it reaches its end and Finalize enumerates cachedButtons.Keys on null. Hiding the UI probably deactivates the object and ends the coroutine in many cases, but the story card path passes the hide on as a callback, so the dialog can stay active well after the finish. The finish handler also hides the panel without resetting the alpha that CountDown has faded.

So I want one routine that ends a line and one that ends a choice, and every exit goes through them. CloseLine stops the line's coroutine, its key watcher and its sound, stops the portrait and hides the indicator. CloseChoice stops the countdown, resets the alpha, hides both panels and destroys the buttons. Three Coroutine fields and the voice source are all the state this needs, and isWaitingChoice can go.

I consider keeping StopAllCoroutines and calling it in more places, since Skip already does. It is too blunt: the base class may run coroutines on the same component, an opening animation for instance, and every new subtitle would cut them off. A counter compared inside each loop would also work, but every loop would have to remember to check it, which is the weakness of the present flag. Handles put the responsibility on whoever ends the line.

Order matters in three spots. Continue and SelectOption may raise the next request before they return, so this line or choice has to be unregistered first; ContinueLine clears its fields and only then calls Continue, and Finalize closes the choice before SelectOption. CountDown forgets its own handle before it calls Finalize, so it never stops itself. SetMassAlpha is there to reset renderers in a panel that is still shown, so the pause and finish handlers call CloseChoice ahead of their SetActive(false) lines.

Nested waits deserve a look. Stopping the line's coroutine does not stop a DelayPrint it has started separately, but that one only waits out its time and touches nothing on screen. CheckInput is different, because it lives until a key is pressed and can linger over many lines. It gets a handle and ends with its line, whether the line is cut short or runs to its end.

Pause needs a decision. A typed line already ends on pause without calling Continue, because the loop leaves when the subtitles are hidden. A voiced line has no such check, so it runs on behind the hidden panel and continues the tree. I make both end alike, which makes the typing loop's visibility check unnecessary. A choice is closed too, buttons included; today its panel is hidden while the countdown may still pick an answer unseen. Resuming probably enters the current node again and repeats the request, and that has to be checked against the dialogue library, since a paused choice now depends on it. I keep _info across a pause so Skip can still move a paused line on, as it can now.

What must not change is the uninterrupted path. Subtitles stay visible when a line ends, because the question has to remain beside its options, so CloseLine leaves subtitlesGroup and its text alone. The typing delays, the final delay and the key wait keep their code. CloseLine calls actorPortrait.Stop even when no portrait is shown, which looks safe because the normal end of a line already calls it unconditionally. Skip now also silences the typing clip, which belongs to the line it ends.

Entry points keep their signatures. The collection card calls StartDialog(_story, false), and that call compiles and behaves as before. Skip stays public and without parameters, and the serialized fields are untouched, so the prefab needs no new wiring.

A play mode test should pin the two chained timed choices first: answer the first late, wait past its old deadline, and assert that the second still has its buttons and that the first request receives exactly one selection. Next come Skip on a voiced line, asserting that the source is silent and Continue is called once, and Skip at the key prompt, asserting that the indicator is hidden. Skip during a choice should leave buttons and countdown running. Finally, finishing in the middle of a countdown should raise no exception when the time would have run out, and the next text choice should appear at full alpha once its fade is done.

@@ -6,6 +6,8 @@
  * a choice request builds buttons that call SelectOption. At finish, the static _storyDialog and
  * the _continueStoryEvent flag set by Open decide whether the story event is completed and a story
  * card shown before the UI hides.
+ * The line and the choice on screen are each ended in one place, CloseLine and CloseChoice. Skip,
+ * a pause, a finish, a disable and a newer request of the same kind all go through them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,10 +67,22 @@
     private Dictionary<Button, int> cachedButtons;
     private Vector2 originalSubsPosition;
     /// <summary>
-    /// Set by CountDown and cleared by Finalize, so a running countdown stops once a choice is
-    /// made.
-    /// </summary>
-    private bool isWaitingChoice;
+    /// Countdown of the choice on screen, or null when no countdown is running. Each choice stops
+    /// its own countdown through this handle.
+    /// </summary>
+    private Coroutine _countDownRoutine;
+    /// <summary>
+    /// Coroutine presenting the current subtitle line, or null when no line is running.
+    /// </summary>
+    private Coroutine _lineRoutine;
+    /// <summary>
+    /// Key watcher started alongside the typing of the current line.
+    /// </summary>
+    private Coroutine _inputRoutine;
+    /// <summary>
+    /// Source that plays the voice of the current line; null for a typed line.
+    /// </summary>
+    private AudioSource _voiceSource;
     /// <summary>
     /// Read from Open's first argument; when true, finishing the dialogue completes the story event
     /// instead of only hiding the UI.
@@ -181,6 +195,10 @@
         DialogueTree.OnDialogueFinished -= OnDialogueFinished;
         DialogueTree.OnSubtitlesRequest -= OnSubtitlesRequest;
         DialogueTree.OnMultipleChoiceRequest -= OnMultipleChoiceRequest;
+        // A disabled dialog keeps no line or choice, so it reopens without leftovers.
+        CloseLine();
+        CloseChoice();
+        _info = null;
         // Clearing the sprite makes the next dialogue start without the previous background.
         _storyBg.gameObject.SetActive(false);
         _storyBg.sprite = null;
@@ -206,10 +224,13 @@
     }
 
     /// <summary>
-    /// A pause hides subtitles and both option panels but leaves any option buttons in place.
+    /// A pause ends the line or choice on screen and hides subtitles and both option panels. The
+    /// request of a paused line stays in _info, so Skip can still move it on.
     /// </summary>
     private void OnDialoguePaused(DialogueTree dlg)
     {
+        CloseLine();
+        CloseChoice();
         subtitlesGroup.gameObject.SetActive(false);
         optionsGroup.gameObject.SetActive(false);
         optionsImageGroup.gameObject.SetActive(false);
@@ -217,22 +238,13 @@
 
     private void OnDialogueFinished(DialogueTree dlg)
     {
+        // Closing comes before hiding, because CloseChoice resets the alpha of active renderers.
+        CloseLine();
+        CloseChoice();
+        _info = null;
         subtitlesGroup.gameObject.SetActive(false);
         optionsGroup.gameObject.SetActive(false);
         optionsImageGroup.gameObject.SetActive(false);
-        // Destroys buttons left from an unanswered choice; the null check skips buttons that Unity
-        // already destroyed.
-        if (cachedButtons != null)
-        {
-            foreach (Button b in cachedButtons.Keys)
-            {
-                if (b != null)
-                {
-                    Destroy(b.gameObject);
-                }
-            }
-            cachedButtons = null;
-        }
         // Without the story-event flag the dialog only hides. With it, the story event is marked
         // finished; if the config marks this dialogue as a story card, the hide is passed to the
         // StoryCard UI as a UnityEvent instead of running here.
@@ -261,23 +273,70 @@
     {
         // Becoming the last sibling draws the dialog above the other UI under the same parent.
         GetComponent<RectTransform>().SetAsLastSibling();
-        // Stored so Skip can continue this request.
+        // A line that is still running would write into the same text and call Continue later.
+        CloseLine();
+        // Stored so Skip can continue this request; cleared once the line is over.
         _info = info;
-        StartCoroutine(Internal_OnSubtitlesRequestInfo(info));
+        _lineRoutine = StartCoroutine(Internal_OnSubtitlesRequestInfo(info));
     }
 
     private SubtitlesRequestInfo _info;
 
     /// <summary>
-    /// Stops every coroutine on this component, including the typing and any choice countdown, then
-    /// advances the stored request at once.
+    /// Ends the current line with its sound, key prompt and portrait animation, then advances its
+    /// request at once. Does nothing when no line is pending, for example while a choice waits.
     /// </summary>
     public void Skip()
     {
         if (_info != null)
         {
-            StopAllCoroutines();
-            _info.Continue();
+            CloseLine();
+            ContinueLine(_info);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running line short without continuing its request. The subtitles keep their text and
+    /// visibility; callers that want them hidden do that themselves.
+    /// </summary>
+    private void CloseLine()
+    {
+        if (_lineRoutine == null)
+            return;
+
+        // A DelayPrint started by the line may outlive it, but it only counts time.
+        StopCoroutine(_lineRoutine);
+        _lineRoutine = null;
+        StopInputCheck();
+        if (_voiceSource != null)
+        {
+            _voiceSource.Stop();
+            _voiceSource = null;
+        }
+        StopTypeSound();
+        actorPortrait.Stop();
+        waitInputIndicator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the line before continuing its request, because Continue may raise the next request
+    /// before it returns.
+    /// </summary>
+    private void ContinueLine(SubtitlesRequestInfo info)
+    {
+        StopInputCheck();
+        _lineRoutine = null;
+        _voiceSource = null;
+        _info = null;
+        info.Continue();
+    }
+
+    private void StopInputCheck()
+    {
+        if (_inputRoutine != null)
+        {
+            StopCoroutine(_inputRoutine);
+            _inputRoutine = null;
         }
     }
 
@@ -344,6 +403,8 @@
             {
                 playSource.clip = audio;
                 playSource.Play();
+                // Remembered so CloseLine can silence the voice.
+                _voiceSource = playSource;
                 actorSpeech.text = text;
                 var timer = 0f;
                 while(timer < audio.length)
@@ -365,7 +426,7 @@
             // CheckInput runs alongside and sets inputDown on the first key press; the loop then
             // shows the whole text and stops typing.
             if (skipOnInput)
-                StartCoroutine(CheckInput(() => { inputDown = true; }));
+                _inputRoutine = StartCoroutine(CheckInput(() => { inputDown = true; }));
 
             // One random typing clip plays once at the start of the line, not once per character.
             PlayTypeSound();
@@ -379,11 +440,6 @@
                     yield return null;
                     break;
                 }
-                // If a pause or finish hides the subtitles mid-typing, the coroutine ends without
-                // calling Continue.
-                if (!subtitlesGroup.gameObject.activeSelf)
-                    yield break;
-
                 var letter = text[i];
                 tempText += letter;
 
@@ -424,7 +480,7 @@
             waitInputIndicator.gameObject.SetActive(false);
         }
         yield return null;
-        info.Continue();
+        ContinueLine(info);
     }
 
     void PlayTypeSound()
@@ -488,6 +544,9 @@
     void OnMultipleChoiceRequest(MultipleChoiceRequestInfo info)
     {
         GetComponent<RectTransform>().SetAsLastSibling();
+
+        // Buttons and countdown of a choice that was never answered must not mix with this one.
+        CloseChoice();
 
         if (info._isImage)
         {
@@ -548,7 +607,7 @@
 
             if (info.availableTime > 0)
             {
-                StartCoroutine(CountDown(info));
+                _countDownRoutine = StartCoroutine(CountDown(info));
             }
         }
     }
@@ -560,38 +619,25 @@
     /// </summary>
     private IEnumerator CountDown(MultipleChoiceRequestInfo info)
     {
-        isWaitingChoice = true;
         var timer = 0f;
         while (timer < info.availableTime)
         {
-            if (!isWaitingChoice)
-                yield break;
-
             timer += Time.deltaTime;
             SetMassAlpha(optionsGroup, Mathf.Lerp(1f, 0f, timer / info.availableTime));
             yield return null;
         }
-        if (isWaitingChoice)
-            Finalize(info, info.options.Values.Last());
-    }
-
-    /// <summary>
-    /// Clears isWaitingChoice first so a running CountDown stops. Alpha is reset to 1 before hiding
-    /// whichever panel is shown, so renderers faded by CountDown are visible next time. This
-    /// request's buttons are destroyed before the chosen value goes to SelectOption.
+        // This countdown is over, so CloseChoice must not try to stop it from inside itself.
+        _countDownRoutine = null;
+        Finalize(info, info.options.Values.Last());
+    }
+
+    /// <summary>
+    /// Closes the choice completely before the chosen value goes to SelectOption, because that
+    /// call may raise the next choice before it returns.
     /// </summary>
     private void Finalize(MultipleChoiceRequestInfo info, int index)
     {
-        isWaitingChoice = false;
-        if (optionsGroup.gameObject.activeSelf)
-        {
-            SetMassAlpha(optionsGroup, 1f);
-            optionsGroup.gameObject.SetActive(false);
-        }
-        else if (optionsImageGroup.gameObject.activeSelf) {
-            SetMassAlpha(optionsImageGroup, 1f);
-            optionsImageGroup.gameObject.SetActive(false);
-        }
+        CloseChoice();
         // When the last statement is shown with the options, the subtitles are hidden and moved
         // back to the position captured in Start.
         if (info.showLastStatement)
@@ -599,11 +645,37 @@
             subtitlesGroup.gameObject.SetActive(false);
             subtitlesGroup.transform.position = originalSubsPosition;
         }
+        info.SelectOption(index);
+    }
+
+    /// <summary>
+    /// Ends the choice on screen without selecting anything: stops its countdown, hides both option
+    /// panels and destroys its buttons. Does nothing when no choice is open.
+    /// </summary>
+    private void CloseChoice()
+    {
+        if (_countDownRoutine != null)
+        {
+            StopCoroutine(_countDownRoutine);
+            _countDownRoutine = null;
+        }
+        if (cachedButtons == null)
+            return;
+
+        // Alpha is reset before hiding, so renderers faded by CountDown are visible next time.
+        SetMassAlpha(optionsGroup, 1f);
+        SetMassAlpha(optionsImageGroup, 1f);
+        optionsGroup.gameObject.SetActive(false);
+        optionsImageGroup.gameObject.SetActive(false);
+        // The null check skips buttons that Unity already destroyed.
         foreach (Button b in cachedButtons.Keys)
         {
-            Destroy(b.gameObject);
-        }
-        info.SelectOption(index);
+            if (b != null)
+            {
+                Destroy(b.gameObject);
+            }
+        }
+        cachedButtons = null;
     }
 
     /// <summary>
